The edit command on a file attached to an observation note does nothing when it is used: no program opens and no message appears. It should open the attached image in whatever program Windows uses for that image type, so a user can look at it properly from the note. If the image is not on this computer, is not an image, or cannot be opened, the user should be told. The image opened must belong to the record currently held, so the file path has to follow UpdateData, become null when there is no record, and notify bindings when it changes.

EditNoteFileCommand builds a DelegateCommand around EditNoteFile, and EditNoteFile has an empty body. Anything bound to that command gets a live command that accepts the click and then does nothing, which to a user looks the same as a broken program. The data the command needs is mostly here already, because the view model holds FilePath, the local path of the attachment.

The obvious body is to hand FilePath to the Windows shell, but FilePath is not reliable enough for that yet. The constructor resolves it once from the record's FileReference, and UpdateData replaces NoteFile without touching it. The header comment and the summary on UpdateData both say so. While the path only feeds a display, that is a stale picture; once a command opens it, the user gets the wrong file.

Take a view model built on a record whose file resolves to C:\Files\a.jpg, followed by UpdateData with a record that resolves to C:\Files\b.jpg. Under the present lines NoteFile is the second record and FilePath is still C:\Files\a.jpg. If I only fill in the command, it opens a.jpg for a record that owns b.jpg. With the path resolved again in UpdateData, FilePath becomes C:\Files\b.jpg and the command opens that.

So the resolving step moves into one private helper that both the constructor and UpdateData use. It keeps the existing rule: ask FileReference_Manager for the path only when the file reference exists in the database, otherwise give null. The helper takes a non-null record, and UpdateData, whose parameter is nullable, deals with null itself by setting the path to null. That keeps the constructor strict about its argument, exactly as it is now, and it means an empty view model no longer points at the file of a record it has let go.

FilePath also has to announce its changes. It is a plain auto-property today, so a binding that reads it at load would keep showing a.jpg while the command opens b.jpg. Giving it a backing field and SetProperty, the way FileReferenceID already works, keeps the picture and the command in step. The public setter stays, so code that assigns the path still compiles. In UpdateData I assign NoteFile before FilePath, so anyone reacting to the path change already finds the new record in place.

That notification does reach one known place. The note view model keeps these objects in a BindingList, which passes on property changes of its items as list changes, provided ViewModelBase implements the usual notification interface, as it probably does. A changed path after UpdateData can therefore raise one extra list event. The constructor assigns the path before the object can be in any list, so building the list is unaffected.

For opening the file I use Process.Start with UseShellExecute set to true. The flag has to be explicit: on .NET Core and later it defaults to false, and then Process.Start treats the path as a program to run and fails on a picture. The returned Process may be null when an already running program takes the file, so I dispose it with a null-conditional call. The view model has no interest in the viewer after it has started.

I considered asking the shell for its "edit" verb, since the command is called Edit. Not every image type registers that verb, so a fallback to the default action would be needed anyway, and the result would vary by file type in a way the user cannot predict. The default action is the same as double-clicking the picture in Explorer. Whether changes saved to the local copy ever travel back to the stored file is a separate question that I leave alone.

The shell's default action depends on the file type, and for a script or a program it means running it. That is not what anyone expects from a note attachment, so the command goes ahead only for a short list of image extensions, compared without regard to case. Given C:\Files\field.JPG it opens the picture; given C:\Files\notes.pdf it says that only image files can be opened from here. The price is that a harmless document has to be opened another way, which I accept for a command meant for pictures.

There are two ways for the file to be absent, and I treat them alike. FilePath is null when the reference is not in the database or there is no record, and a non-null path may name a file that has not reached this machine or has been removed since. Testing for an empty path and then calling File.Exists covers both, and the user reads that the image is not available on this computer. Under the present lines both cases are silent, like every other case.

The remaining failure is the shell refusing, for example because no program is associated with the type. Process.Start reports that as a Win32Exception, and an uncaught exception out of a command handler could take the application down. I catch only that type and show its message after a short lead-in. A broader catch would hide real mistakes. All three messages go through one small method, so they share a title and use the Windows Forms message box.

I would have liked to disable the command when there is nothing to open, but the code here constructs DelegateCommand with just an action, and whether it also accepts a condition still has to be checked. A message explains the reason better than a greyed-out button in any case. Also worth checking is what GetLocalFilePath costs, since UpdateData now calls it each time; if it does more than build a path, frequent refreshes would feel that.

Tests should pin down the path first: UpdateData with a second record changes FilePath and raises one notification for it, UpdateData with null leaves FilePath null, and a record whose reference is not in the database gives null. The message boxes and the shell call are awkward to automate, so I would check those by hand with a present image, a deleted one, and a file with some other extension. The comments that describe the path as computed only once stop being true and have to be reworded along with the behaviour.

@@ -1,13 +1,16 @@
 /*
- * View model for one file attached to an observation note. It resolves the file's local path once,
- * when it is constructed. When the user confirms a delete, it deletes the record and then asks the
- * parent note view model to drop this child. Only FileReferenceID raises change notification;
- * FilePath and NoteFile are plain properties that bindings will not see change.
+ * View model for one file attached to an observation note. It resolves the file's local path when
+ * it is constructed and again whenever UpdateData replaces the record. The edit command opens that
+ * local file in its default program. When the user confirms a delete, it deletes the record and
+ * then asks the parent note view model to drop this child. FileReferenceID and FilePath raise
+ * change notification; NoteFile is a plain property that bindings will not see change.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
 using CropRecordsWPF;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,12 +23,21 @@
         /// </summary>
         private Guid _FileReferenceID = Guid.Empty;
 
+        /// <summary>
+        /// Local path of the attached file, also used by the edit command.
+        /// </summary>
+        private string? _FilePath;
+
         #region Public Properties
 
         /// <summary>
-        /// Stays null when the file reference is not in the database.
+        /// Null when there is no record or its file reference is not in the database.
         /// </summary>
-        public string? FilePath { get; set; }
+        public string? FilePath
+        {
+            get => _FilePath;
+            set => SetProperty(ref _FilePath, value);
+        }
 
         public Guid FileReferenceID
         {
@@ -55,6 +67,12 @@
         /// </summary>
         private VRZoneObservationEditor_Note_ViewModel? _ParentViewModel;
 
+        /// <summary>
+        /// The file types that the edit command hands to Windows. Other types are refused.
+        /// </summary>
+        private static readonly string[] _ImageExtensions =
+            { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".heic" };
+
         #endregion
 
         #region Constructor
@@ -63,22 +81,35 @@
         {
             NoteFile = notefile;
             _ParentViewModel = parentViewModel;
+            FilePath = ResolveFilePath(notefile);
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns null when the file reference is not in the database.
+        /// </summary>
+        private static string? ResolveFilePath(NoteFile notefile)
+        {
             var filerow = notefile.FileReference;
-            // The path is computed only here. Later calls to UpdateData replace NoteFile but leave
-            // FilePath unchanged.
-            if (filerow.ExistsInDatabase) FilePath = FileReference_Manager.GetLocalFilePath(filerow);
+            if (filerow.ExistsInDatabase) return FileReference_Manager.GetLocalFilePath(filerow);
+            return null;
         }
+
         #endregion
 
         #region Public Functions
 
         /// <summary>
-        /// Swaps the wrapped record without raising a change notification and without recomputing
-        /// FilePath.
+        /// Swaps the wrapped record and makes FilePath follow it. Only FilePath raises a change
+        /// notification.
         /// </summary>
         public void UpdateData(NoteFile? notefile)
         {
+            // The record is set first, so listeners to FilePath already see the new one.
             NoteFile = notefile;
+            FilePath = notefile != null ? ResolveFilePath(notefile) : null;
         }
 
         #endregion
@@ -93,8 +124,40 @@
             get { return _EditNoteFileCommand ?? (_EditNoteFileCommand = new DelegateCommand(EditNoteFile)); }
         }
 
+        /// <summary>
+        /// Opens the local image in the program Windows associates with its type, or tells the user
+        /// why that is not possible.
+        /// </summary>
         private void EditNoteFile()
         {
+            var path = FilePath;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                ShowOpenProblem("The image is not available on this computer.");
+                return;
+            }
+
+            var extension = System.IO.Path.GetExtension(path);
+            if (!Array.Exists(_ImageExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowOpenProblem("Only image files can be opened from here.");
+                return;
+            }
+
+            try
+            {
+                // Without the shell, the path would be treated as a program to run.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                ShowOpenProblem("The image could not be opened: " + ex.Message);
+            }
+        }
+
+        private static void ShowOpenProblem(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Open Image");
         }
 
         private ICommand? _DeleteNoteFileCommand;
